ReadRollSelectedUnit reports failures badly. A user id that is not a number, or is too large for bigint, escapes as a bare FormatException or OverflowException that never names the method or the value. A NULL name or id in the procedure result escapes as SqlNullValueException. A column of the wrong type escapes as InvalidCastException. Neither says which row was at fault. SQL errors always claim stage 1 and drop the original exception.

Every failure should surface as the method's usual ApplicationException. The message should say which stage failed, what the bad value or row was, and keep the original cause attached.

The method runs in one try block. It first converts pID_USER with Convert.ToInt64, then builds a command for valtavanSP_READ_ROLL_SELECTED_UNIT. Inside a using on the connection it opens, executes and reads. Each row becomes a Cl_RowNameId through GetString(0) and GetInt64(1). The only handler catches SqlException and rethrows it as ApplicationException with the text "ReadRollSelectedUnit: " + tR + " error.>>" + eS.Message. The comments already admit the weak spots. Conversion errors and NULL columns pass through unwrapped. iF is set to 1 once and never changes, so every SQL failure reports stage 1 whether it came from opening the connection or from the middle of the rows. The rethrow also passes no inner exception, so the SqlException's number, procedure and line are lost.

The cause is plain. iF was meant to be a stage marker, but only one stage was ever marked, and the catch list covers one exception family. For a caller, "ReadRollSelectedUnit: 1 error.>>Invalid object name ..." and a raw "Input string was not in a correct format." from deep inside Convert look like two different modules. The second gives no clue that the user id was the problem, or what that id was.

I want three real stages. Stage 1 is parsing the id. Stage 2 is opening the connection and executing the procedure, so iF is set to 2 just before Open. Stage 3 is reading rows, so iF becomes 3 at the top of the loop body. A row counter iRow is incremented there, starting at 1 for the first row. With these markers the existing SqlException message turns truthful. A connection failure says 2. A failure raised while the reader advances past the first row says 3.

For the id I wrap only the Convert.ToInt64 call in its own small try. It catches FormatException and OverflowException separately, so each message can say what went wrong: the value is not a number, or it is out of range of bigint. The message names the value inside quotes and keeps the "ReadRollSelectedUnit: 1 error.>>" prefix, so all errors from this method share one shape. I considered catching these two types in the outer handler next to SqlException. Keeping them next to the parse is clearer, and FormatException cannot later be confused with something thrown during reading. I also considered Int64.TryParse, but that would change behaviour for a null pID_USER. Convert.ToInt64(null) returns 0 today and the procedure is called with 0. I keep that as it is.

For the reading stage the outer handler gains catches for SqlNullValueException and InvalidCastException. SqlNullValueException lives in System.Data.SqlTypes, which the file already imports, so no new using is needed. It derives from SqlTypeException and not from SqlException, which is why it escapes today. GetString and GetInt64 throw InvalidCastException when the column type is wrong, for example if the procedure starts returning an int id. Both new messages name the row number from iRow and keep the original exception as InnerException. The ApplicationException thrown by the inner parse handler is not caught by any outer clause, because none of them matches that type. It therefore reaches the caller unchanged.

The comments that describe the current behaviour become false and have to be rewritten. The note on the parse that says the exceptions are not wrapped must change, and so must the loop comment about SqlNullValueException. The catch comment claiming iF is always 1 and that other exceptions pass through unchanged must go as well. The existing SqlException throw now also passes eS as the inner exception. Callers that read only Message see the same text apart from the stage number. Callers that inspect InnerException gain the cause.

Take two examples. Today, pID_USER "abc" throws FormatException with the framework's "Input string was not in a correct format." Afterwards it throws ApplicationException with "ReadRollSelectedUnit: 1 error.>> pID_USER 'abc' is not a number. " followed by that same framework text, and the FormatException is the inner exception. Today, a result whose second row has a NULL id throws SqlNullValueException. Afterwards it throws ApplicationException with "ReadRollSelectedUnit: 3 error.>> row 2 has NULL name or id. " plus the original message. The rows already added to the local list are discarded as before, since nothing is returned.

The happy path is untouched. The list is still built in the order the procedure returns rows, and it is empty when there are none. The tests that compare names, ids and emptiness for valid numeric user ids probably keep passing unchanged. Those calls never reach a new catch clause, and the counter and stage variables only affect messages. The reader is still closed after the loop, and on an exception the using on the connection still disposes it.

Tests should pin down several things. A non-numeric id and an id of "99999999999999999999" should each yield ApplicationException whose message starts with "ReadRollSelectedUnit: 1 error.>>", contains the quoted value, and has the matching inner type. A procedure row with a NULL name should yield stage 3 and the right row number. An unreachable server in the connection string should now report stage 2 with a SqlException inside. Finally, an existing valid-user assertion should still return the same list, to show the success path is unchanged.

@@ -32,14 +32,28 @@
         public List<Cl_RowNameId> ReadRollSelectedUnit(string pID_USER)
             {
             int iF = 0;
+            // Номер строки результата, которая читается сейчас (с 1)
+            int iRow = 0;
             string tR = null;
 
             try
                 {
                 iF = 1;
-                // A non-numeric or out-of-range pID_USER throws FormatException or
-                // OverflowException, and it is not wrapped.
-                Int64 iIdRec = Convert.ToInt64(pID_USER);
+                // Stage 1: a non-numeric or out-of-range pID_USER is reported as
+                // ApplicationException naming the value that was passed.
+                Int64 iIdRec;
+                try
+                    {
+                    iIdRec = Convert.ToInt64(pID_USER);
+                    }
+                catch (FormatException eF)
+                    {
+                    throw new ApplicationException("ReadRollSelectedUnit: " + Convert.ToString(iF) + " error.>> pID_USER '" + pID_USER + "' is not a number. " + eF.Message, eF);
+                    }
+                catch (OverflowException eO)
+                    {
+                    throw new ApplicationException("ReadRollSelectedUnit: " + Convert.ToString(iF) + " error.>> pID_USER '" + pID_USER + "' is out of range of bigint. " + eO.Message, eO);
+                    }
 
                 // Формируем List<Cl_RowNameId>
                 List<Cl_RowNameId> listNameIdUnit = new List<Cl_RowNameId>();
@@ -52,13 +66,17 @@
 
                 using (myConnection)
                     {
+                    // Stage 2: connecting and executing the procedure
+                    iF = 2;
                     myConnection.Open();
                     SqlDataReader myReader;
                     myReader = cmd.ExecuteReader();
                     while (myReader.Read())
                         {
-                        // Column 0 must be a string and column 1 a bigint. A NULL in either throws
-                        // SqlNullValueException, which is not wrapped.
+                        // Stage 3: reading rows. Column 0 must be a string and column 1 a bigint;
+                        // a NULL or a wrong type is reported with the row number.
+                        iF = 3;
+                        iRow++;
                         listNameIdUnit.Add
                             (new Cl_RowNameId()
                             {
@@ -73,12 +91,22 @@
                 }
             catch (System.Data.SqlClient.SqlException eS)
                 {
-                // iF is 1 whenever SQL runs, so the message always reports stage 1. Only
-                // SqlException becomes ApplicationException; other exceptions pass through
-                // unchanged.
+                // iF is 2 when connecting or executing fails and 3 when reading rows fails.
                 tR = Convert.ToString(iF);
                 // Объявляем новое исключение
-                throw new ApplicationException("ReadRollSelectedUnit: " + tR + " error.>>" + eS.Message);
+                throw new ApplicationException("ReadRollSelectedUnit: " + tR + " error.>>" + eS.Message, eS);
+                }
+            catch (SqlNullValueException eN)
+                {
+                // NULL name or id in a row of the procedure result
+                tR = Convert.ToString(iF);
+                throw new ApplicationException("ReadRollSelectedUnit: " + tR + " error.>> row " + Convert.ToString(iRow) + " has NULL name or id. " + eN.Message, eN);
+                }
+            catch (InvalidCastException eC)
+                {
+                // Column types of the procedure result do not match string and bigint
+                tR = Convert.ToString(iF);
+                throw new ApplicationException("ReadRollSelectedUnit: " + tR + " error.>> row " + Convert.ToString(iRow) + " has wrong column types (name must be a string, id a bigint). " + eC.Message, eC);
                 }
             }// ReadRollSelectedUnit
 
